A damaged save file wipes all player progress. When the JSON cannot be parsed, loading fails and startup immediately writes the default data over the damaged file, so unlocked levels, completed levels and stages and settings are lost for good. The save is also written in place, so an interrupted write can leave a truncated file. Saving should never leave the player without a readable copy. When the main file is unreadable, startup should recover the most recent good copy and repair the main file instead of resetting. The file name and JSON format must stay the same.

Today `Save` calls `File.WriteAllText` directly on `Application.persistentDataPath + "/laserixSaveData.dat"`. `Load` reads the same path, wraps `JsonUtility.FromJson` in a catch for `ArgumentException`, and returns false when the file is missing or parsing gives null. `OnEnable` treats any false result as "no save yet" and calls `Save()` to create the file. The comment there says so directly: missing, malformed or null all lead to the current data being written out as a new file.

That last step is what makes a damaged file fatal. At that point `saveData` holds the inspector defaults, with only the language and first-run quality choice, the cleared unlocked-level list and the cleared `firstRun` flag applied in `Awake`. So an unreadable file gets overwritten with empty progress lists. The data was probably still mostly on disk, but after the first launch it is gone. The likely cause is the in-place write. `WriteAllText` truncates the file and then writes it. If the process is killed partway, the result is a half-written JSON document that `FromJson` rejects with `ArgumentException`, and the next launch turns that into a reset.

I want two things. First, a save must never destroy the only readable copy. Second, a load must try older copies before it gives up. The natural way is to write the new JSON to a sibling temporary file and only then replace the main file. The main file keeps its exact name, `persistentDataPath + "/laserixSaveData.dat"`, and its JSON shape, so existing installs load exactly as before. Before the main file is replaced, it is copied to a backup next to it.

I keep one rule for the backup: the old main file is copied only if it still parses. Without that rule the recovery path would defeat itself. After recovering from the backup, I write the recovered data back through `Save`. At that moment the main file is the damaged one, and copying it over the backup would throw away the good copy. So `Save` checks the current main file with the same reader `Load` uses, and copies it only when that reader returns data. The cost is one extra read and parse per save. Saves happen on level load, level clear and settings changes, so that cost is negligible.

For the swap I use `File.Copy` with overwrite, then `File.Delete` on the main file, then `File.Move` of the temporary file into place. `File.Move` throws if the target exists, which is why the delete comes first. I considered `File.Replace`, since it does the backup and the swap in one call. I avoid it because it requires the destination to exist, which is not true on a first run, and its support across Unity's scripting backends and platforms is less certain than the three basic calls. The gap between delete and move is covered by the load order.

`Load` now tries three paths in order: the main file, the temporary file, then the backup. It uses the first one that reads and parses. The order follows from where a crash can stop `Save`:
- During the temporary write, the main file is intact and is used.
- After the delete but before the move, there is no main file, but the temporary file is complete and newest, so it wins.
- If the main file is damaged some other way, the backup from the previous save is used.

The one case that prefers slightly stale data is a crash after the temporary write but before the delete. Then both files parse, the main file is chosen, and only the save that was in progress is lost, never the history.

When the data comes from anything other than the main file, `Load` logs a warning naming the source and calls `Save()` right away. That rewrites a healthy main file and clears the leftover temporary file through the move. The rest of `Load` stays as it was: assigning `saveData`, reapplying the language through `LanguageManager`, the debug-build logging, and returning true. `OnEnable` keeps its shape. `Load` now returns false only when none of the three files exists and parses, and only then is the current data written out as a new file. I update the `OnEnable` comment to say that, and I rewrap the header comment so it no longer describes a single plain write.

The reading logic moves into one private helper, `ReadSaveFile`. It returns null for a missing file, for malformed JSON (the same `ArgumentException` catch as before), and for a null parse. `Load` and `Save` both use it, so "readable" means the same thing in both places. The three path strings that were repeated inline become one constant file name plus small static properties for the main, temporary and backup paths. The main path builds to the same string the old code used.

Here is an example. Suppose the main file holds malformed JSON and the backup holds `completedLevels` with two uids and `lastPlayedLevelUid` set to the second. Under the current lines, `FromJson` throws, `Load` returns false, and `OnEnable` saves the defaults: `completedLevels` empty, `lastPlayedLevelUid` null. From then on, the main menu presumably treats the player as new, since it checks `lastPlayedLevelUid` for emptiness. Under the new lines:
- The main file fails to parse.
- No temporary file exists.
- The backup parses, so `saveData` gets the two completed levels.
- A warning is logged and `Save` runs. The damaged main file fails the check, so the backup is left alone.
- The temporary file is moved into place, and `Load` returns true.

The next launch reads the main file directly.

A fresh install behaves as before apart from the extra file. No file exists, so `Load` returns false and `Save` writes the temporary file. There is no main file to back up or delete, so the temporary file simply becomes the main file. The second save is the first to create a backup. An existing install from before this change has only the main file. Its first save creates the backup from it, since it parses, and recovery is available from then on.

Callers are unaffected. `Save()` and `Load()` keep their signatures and public meaning. `LevelSelectPanel` and `MainCameraView` call `GameController.Instance.Save()`, they and the menu code read `SaveData`, and nothing they see changes. Exceptions also stay as they were. An `IOException` from the file calls still propagates from `Save` and `Load` just as `WriteAllText` and `ReadAllText` did, because the helper catches only what the old code caught. I add no option to turn the backup off, because there is no case where losing progress is the better result.

A test should pin down these cases:
- A damaged main file with a good backup loads the backup's data, returns true, and leaves a main file that parses afterwards.
- A damaged main file with no backup returns false.
- Saving twice leaves the backup equal to the first save's JSON.
- Saving while the main file is damaged leaves an existing backup byte-for-byte unchanged.
- With the main file missing and only a complete temporary file present, `Load` picks the temporary file and no temporary file remains afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds the saved game data, made up of language, progress lists and settings, and writes it as
- * JSON to a fixed file under persistentDataPath. It applies the quality, resolution, audio and
- * vibration settings and drives level loading and progression. Unity runs Awake before OnEnable,
- * so Awake's language choice and first-run quality choice act on the inspector default data.
- * OnEnable then loads the file, or creates it, and schedules ApplySettings. On GameManager state
+ * JSON to a fixed file under persistentDataPath. Each save is written to a temporary file first
+ * and keeps the replaced file as a backup while it still parses. It applies the quality,
+ * resolution, audio and vibration settings and drives level loading and progression. Unity runs
+ * Awake before OnEnable, so Awake's language choice and first-run quality choice act on the
+ * inspector default data. OnEnable then loads the file, falling back to the temporary copy and
+ * then the backup when it cannot be read, or creates it, and
+ * schedules ApplySettings. On GameManager state
  * changes, the handler toggles the gameplay controllers and starts the level introduction, and
  * when a level is cleared it records the level as unlocked and completed.
  */
@@ -44,6 +47,33 @@
 	
 	[SerializeField]
 	private GameData saveData = new GameData();
+	
+	/// <summary>
+	/// The save file keeps its fixed name. A new save is first written next to it with the
+	/// temporary extension, and the file it replaces is kept with the backup extension while it
+	/// still parses.
+	/// </summary>
+	private const string saveFileName = "laserixSaveData.dat";
+	private const string tempFileExtension = ".tmp";
+	private const string backupFileExtension = ".bak";
+	
+	private static string SaveFilePath{
+		get{
+			return Application.persistentDataPath + "/" + saveFileName;
+		}
+	}
+	
+	private static string TempFilePath{
+		get{
+			return SaveFilePath + tempFileExtension;
+		}
+	}
+	
+	private static string BackupFilePath{
+		get{
+			return SaveFilePath + backupFileExtension;
+		}
+	}
 	
 	[Serializable]
 	public class GameData{
@@ -285,8 +315,8 @@
 	}
 	
 	private void OnEnable(){
-		// Load returns false when the file is missing, when its JSON is malformed or when parsing
-		// yields null, and the current data is then written out as a new file.
+		// Load returns false only when none of the main, temporary and backup files exists and
+		// parses, and the current data is then written out as a new file.
 		if (!Load()){
 			Save();//create save file if it doesnt exist
 		}
@@ -296,38 +326,76 @@
 	}
 	
 	public void Save(){
-		File.WriteAllText(Application.persistentDataPath + "/laserixSaveData.dat", JsonUtility.ToJson(saveData));
+		// The new data is complete on disk before the old file is touched, so an interrupted save
+		// always leaves at least one readable copy for Load.
+		File.WriteAllText(TempFilePath, JsonUtility.ToJson(saveData));
+		
+		if(File.Exists(SaveFilePath)){
+			// Only a file that still parses becomes the backup, so a damaged main file never
+			// replaces a good backup.
+			if(ReadSaveFile(SaveFilePath) != null){
+				File.Copy(SaveFilePath, BackupFilePath, true);
+			}
+			File.Delete(SaveFilePath);
+		}
+		
+		File.Move(TempFilePath, SaveFilePath);
 	}
 	
 	public bool Load(){
-		if(File.Exists(Application.persistentDataPath + "/laserixSaveData.dat")){
-			GameData loadedData = null;
-			try{
-				loadedData = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + "/laserixSaveData.dat"));
+		// The main file is tried first. A readable temporary file means a save stopped before it
+		// replaced the main file, so it is newer than the backup, which comes last.
+		string[] candidatePaths = { SaveFilePath, TempFilePath, BackupFilePath };
+		GameData loadedData = null;
+		string loadedPath = null;
+		
+		foreach(string path in candidatePaths){
+			loadedData = ReadSaveFile(path);
+			if(loadedData != null){
+				loadedPath = path;
+				break;
 			}
-			catch(ArgumentException){
-				loadedData = null;
-			}
-			if(loadedData == null){
-				return false;
-			}
-			saveData = loadedData;
+		}
+		
+		if(loadedData == null){
+			return false;
+		}
+		saveData = loadedData;
+		
+		SmartLocalization.LanguageManager.Instance.ChangeLanguage(saveData.language);
+		
+		if (Debug.isDebugBuild){
 			
-			SmartLocalization.LanguageManager.Instance.ChangeLanguage(saveData.language);
+			Debug.Log("saveData.language " + saveData.language);
+			Debug.Log("saveData.lastPlayedLevelUid " + saveData.lastPlayedLevelUid);
 			
-			if (Debug.isDebugBuild){
-				
-				Debug.Log("saveData.language " + saveData.language);
-				Debug.Log("saveData.lastPlayedLevelUid " + saveData.lastPlayedLevelUid);
-				
-				Debug.Log("saveData.soundBGM " + saveData.settings.soundBGM);
-				Debug.Log("saveData.cameraView " + saveData.settings.cameraView);
-			
-			}
-	
-			return true;
-		}
-		return false;
+			Debug.Log("saveData.soundBGM " + saveData.settings.soundBGM);
+			Debug.Log("saveData.cameraView " + saveData.settings.cameraView);
+		
+		}
+		
+		if(loadedPath != SaveFilePath){
+			// The recovered data is written back at once so the main file is readable again.
+			Debug.LogWarning("Save file could not be read, recovered from " + loadedPath);
+			Save();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns null when the file is missing, when its JSON is malformed or when parsing yields null.
+	/// </summary>
+	private GameData ReadSaveFile(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+		}
+		catch(ArgumentException){
+			return null;
+		}
 	}
 	
 	public void LoadScene(string stageName){
